Command 14 gives us the sensor limits and minimum span, and command 15 gives the configured range, but the two are only carried as separate numbers. Nothing in these types says whether the range suits the sensor, so every consumer would have to work that out alone, including reversed ranges and mismatched units. Callers should be able to ask, from the two responses, whether the range fits, runs past the sensor limits, or is narrower than the minimum span, and get a distinct answer when the data cannot be compared. Existing members must behave as they do today.

Both structs are plain carriers. OnCommand14 exposes SensorLimitUnitsCode, UpperSensorLimit, LowerSensorLimit and MinimumSpan, and OnCommand15 exposes PvUnitsCode, UpperRangeValue and LowerRangeValue, all through get-only properties. The three sensor figures exist to bound a range, yet nothing here relates them to the range that command 15 reports. SubscribeManager passes both sets of values on to the device one at a time, and BasicParametersModel shows the lower range value as text, so a range that the sensor cannot honour looks the same as a good one.

The comparison belongs with these types because it needs only what they already hold. I put it on OnCommand14, as CheckRange, since that struct owns the limits and the range is the thing being judged. The width of the range goes on OnCommand15 as RangeSpan, because it depends on that response alone. Checking in a constructor would be wrong: the two responses are separate values, and a device that reports an odd range must still be representable, so construction has to stay as permissive as it is.

A bool would be shorter but would blur three situations a user treats differently: a range beyond the limits, a range that is too narrow, and data that cannot be judged. I therefore return a small enum. Undetermined comes first so that it is the zero value, which means an unset result never reads as approval. When a range is both outside the limits and too narrow, the limits win, because moving the range back inside is the first thing to correct.

Units come before any arithmetic. The two responses carry their own units codes, and comparing numbers in different units would give a confident but meaningless answer. I don't convert, as nothing in these structs offers a conversion; differing codes simply give Undetermined. The same answer covers limits where the lower is not below the upper, which includes two default instances: all their fields are zero, and without that test a range from 0 to 0 would pass against limits of 0 and 0. Writing the test as a negated less-than also catches a NaN limit.

Reversed ranges need care. A transmitter may be set up with its lower range value above its upper one, and that is a legitimate configuration. I order the two ends with Math.Min and Math.Max before testing them, and take the absolute difference for the span. NaN in either end makes the span NaN, so one test on RangeSpan covers both ends, and a NaN minimum span is treated the same way. Otherwise those comparisons would all be false and the result would fall through to a fit.

Take limits of -100 and 100 with a minimum span of 5, in matching units. Today a range of 0 to 150 yields just those two numbers; with the check it gives OutsideSensorLimits. A range of 10 to 12 has a span of 2 and gives SpanTooSmall. A lower value of 80 with an upper value of 20 has a span of 60 and gives Fits. Ends lying exactly on -100 and 100 also fit, because the limits are inclusive, and so does a span of exactly 5.

Tests should pin those cases, plus differing units, default instances, NaN in each field and a range that breaks both rules. One limit I accept is that the span is a float subtraction, so a decimal range sitting right on the minimum may round just below it; a tolerance would need a justified size, and I have none. A reported minimum span of zero also lets a zero-width range through, which follows the device's own figure. The existing properties keep their names, types and values, so current consumers are untouched, and the header comment should mention the new check.

@@ -1,11 +1,24 @@
 /*
  * Two read-only structs bundle values for commands 14 and 15; each constructor assigns its
  * arguments directly to get-only properties, so nothing changes after construction.
+ * The range from command 15 can be checked against the sensor limits from command 14.
  */
 using System;
 
 namespace CommandRequest
 {
+
+    /// <summary>
+    /// Result of checking a command 15 range against command 14 sensor limits. Undetermined is
+    /// the zero value, so an unset result never reads as a fit.
+    /// </summary>
+    public enum RangeCheckResult
+    {
+        Undetermined,
+        Fits,
+        OutsideSensorLimits,
+        SpanTooSmall
+    }
 
     // Command 14
     public struct OnCommand14
@@ -28,6 +41,25 @@
         public float UpperSensorLimit { get; }
         public float LowerSensorLimit { get; }
         public float MinimumSpan { get; }
+
+        /// <summary>
+        /// Limits are inclusive and a reversed range is allowed. Differing units, limits that are
+        /// not in ascending order and NaN values give Undetermined; no units are converted.
+        /// </summary>
+        public RangeCheckResult CheckRange(OnCommand15 range)
+        {
+            if (range.PvUnitsCode != SensorLimitUnitsCode || !(LowerSensorLimit < UpperSensorLimit))
+                return RangeCheckResult.Undetermined;
+            if (float.IsNaN(range.RangeSpan) || float.IsNaN(MinimumSpan))
+                return RangeCheckResult.Undetermined;
+
+            float lowest = Math.Min(range.LowerRangeValue, range.UpperRangeValue);
+            float highest = Math.Max(range.LowerRangeValue, range.UpperRangeValue);
+            if (lowest < LowerSensorLimit || highest > UpperSensorLimit)
+                return RangeCheckResult.OutsideSensorLimits;
+
+            return range.RangeSpan < MinimumSpan ? RangeCheckResult.SpanTooSmall : RangeCheckResult.Fits;
+        }
     }
 
     // Command 15
@@ -57,6 +89,13 @@
         public HartUniversalCommandsLib.UnitsCodes PvUnitsCode { get; }
         public float UpperRangeValue { get; }
         public float LowerRangeValue { get; }
+        /// <summary>
+        /// Width of the range in PvUnitsCode units, never negative even when the range is reversed.
+        /// </summary>
+        public float RangeSpan
+        {
+            get { return Math.Abs(UpperRangeValue - LowerRangeValue); }
+        }
         public float DampingValue { get; }
         public Byte WriteProtectCode { get; }
         public Byte PrivateLabelDistributorCode { get; }
